The home scene tests press several things in one go and then search a single console log for every expected line. The info button, the for-parents button and the back key share one test, and the play test's log also holds whatever the scene prints while starting. A line printed at the wrong moment, or by the wrong button, would still pass. Tie each expected effect to the action that should cause it, and check that the effects we can rule out beforehand are absent until then. Keep every existing check, including the back key working while the info dialog is up.

The weak point is the test called InfoForParentsMoreGamesAndTheBackKey. It starts the home scene, presses info, presses for-parents, runs two seconds and sends an Escape key-up for one step, all inside one Output call. Afterwards it looks for three WJUtils lines in that one string. The string says that the lines were printed at some point, but not which step printed them, so the test name promises more than the assertions establish.

Take a concrete case. Suppose the scene prints "WJUtils.CallAction_Void: 16" while it starts, and Escape does nothing at all. Under the present lines the log contains that text and the assertion passes, although the back key is dead. With the captures kept apart, the text turns up in the log taken before the key, where DoesNotContain rejects it, and it is missing from the string PressBackKey returns, where Contains fails. The same fault goes from unseen to caught twice.

A second case concerns the buttons. If OnClickInfo were wired by mistake to open the parents' dialog and OnClickForParents did nothing, the shared log would still hold the "WJUtils.ShowForParentDialog" line, so that assertion would pass. Once the for-parents press has its own Output call around only that press and the following two seconds, the log lacks the line and the test fails where it should. The info press no longer happens in that test at all.

The play test has a milder form of the same problem. StartHome runs inside the captured block there, so the ad line and "WJUtils.HideMoreGameButton" could come from the scene's start and not from OnClickPlay. I move StartHome and the friend_happy check ahead of the capture, so the log begins with the press. The later assertions on log need no rewording; they simply mean more. I also assert that "UI Root/Event Mask" is absent before the press, because finding it afterwards only shows that the press made it if it was not already there.

I considered keeping the single long test and taking a separate log after each step within it. That would fix the attribution with less movement, but a failure in the info part would still hide the result for the for-parents part, and the dialog would still be open during everything that follows. Separate facts give each button a fresh scene and a name that says what broke. Checking the order of the lines in one string is another option, but order alone does not show which press produced a line.

The first of the new facts leaves the scene alone for two seconds. In that quiet log I expect "WJUtils.ShowMoreGameButton", and neither the parents' dialog line nor action 16. The present test only shows that the more-games line appears somewhere among the presses; that it belongs to the scene's own start is my inference, since no press in that test is named for it. It is probably right, and if it is not, this fact is the place where that comes out.

The same fact then presses the back key and expects action 16 in that step's output. The quiet log and the key's log sit next to each other, so before and after can be compared directly. The dog's idle check goes here too, because it is about what characters do without being bothered. I make it after the key's step, which keeps it at two seconds plus one step after StartHome, the same moment as today. That matters because the check uses Single on the enabled animation states, and a moment between two idles might give a different count.

The back key is needed in two facts, so it gets a small helper, PressBackKey. It adds KeyCode.Escape to Input.KeysUp, steps once, clears the list and returns what was printed. The comment that explains the single-step key-up belongs with the helper, since that is where the convention now lives. The add, step and clear sequence itself is the one the present test already uses.

Today the clearing of Input.KeysUp before the scene starts is done only in the combined test. With the quiet log asserting that action 16 is absent, a key left over from an earlier test would cause a confusing failure. I therefore put the clear into StartHome, where every test that starts the scene gets it, and mention it in the header comment that lists what StartHome does.

The info fact keeps the dialog prefab with its Content child and the check that Content reaches Vector3.one. Before the press it now asserts that FindObjectOfType finds no InfoDialog. This matters because, if the registered prefab itself were found, its Content might have full scale from the beginning and the scale check would prove nothing. I expect a registered prefab not to count as a live object, as in the engine's usual rules, but that still has to be confirmed when the tests run.

Today Escape is pressed after OnClickInfo and two seconds of running, so the suite also covers the back key with the dialog up. Splitting the test must not lose that, so the info fact ends by pressing the back key and expecting action 16 again. One combination does go away: for-parents pressed straight after info with no step between them. Nothing in the present assertions singles that pairing out, and mixing the two presses is exactly what blurs the result, so I accept that.

The for-parents fact keeps the exact dialog line, address included, and adds that action 16 does not come along with it. After this, each of the three expected lines from the old combined log is checked in a log that begins with its own cause, whether that is the scene starting, the button or the key. The header comment gains a clause saying so, because someone adding another button later should follow the same pattern and not extend a shared log.

@@ -1,8 +1,9 @@
 /*
  * Checks the home scene's play, sound, info and for-parents buttons and its back key. StartHome
- * registers the loading levels, clears PBase.IsLoading, builds a UI Root with a SoundButton and
- * one dog character, then steps once. Effects outside the engine, such as ads and platform
- * dialogs, are checked through the lines they print to the console.
+ * registers the loading levels, clears PBase.IsLoading and Input.KeysUp, builds a UI Root with a
+ * SoundButton and one dog character, then steps once. Effects outside the engine, such as ads and
+ * platform dialogs, are checked through the lines they print to the console, captured for one
+ * action at a time so that no other action can have printed them.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,7 @@
     {
         LoadingLevels.Register();
         PBase.IsLoading = false;
+        Input.KeysUp.Clear();
         GameObject ui = CreateUIRoot();
         StallKit.Node("SoundButton", ui, typeof(UISprite), typeof(BoxCollider), typeof(UIButton));
         mDog = StallKit.Animal("CH_Dog", null);
@@ -26,14 +28,27 @@
         return home;
     }
 
+    /// <summary>Presses the back key and returns what the scene prints in answer.</summary>
+    private string PressBackKey()
+    {
+        return Output(() =>
+        {
+            // An Escape key-up held for a single step stands for the back key.
+            Input.KeysUp.Add(KeyCode.Escape);
+            Engine.Step();
+            Input.KeysUp.Clear();
+        });
+    }
+
     [Fact]
     public void PlayGoesToTheTownThroughTheLoadingScene()
     {
+        HomeScene home = StartHome();
+        Assert.True(Common.IsPlaySoundEffect("general:friend_happy"));
+        Assert.Null(GameObject.Find("UI Root/Event Mask"));
+
         string log = Output(() =>
         {
-            HomeScene home = StartHome();
-            Assert.True(Common.IsPlaySoundEffect("general:friend_happy"));
-
             home.OnClickPlay();
             // The event mask shows up under the UI Root at once, before the scene change.
             Assert.NotNull(GameObject.Find("UI Root/Event Mask"));
@@ -81,31 +96,54 @@
     }
 
     [Fact]
-    public void InfoForParentsMoreGamesAndTheBackKey()
+    public void LeftAloneHomeIdlesAndOffersMoreGamesUntilTheBackKey()
+    {
+        string log = Output(() =>
+        {
+            StartHome();
+            Engine.Run(2f);
+        });
+        string backLog = PressBackKey();
+
+        Assert.Contains("WJUtils.ShowMoreGameButton", log);
+        // What the for-parents button and the back key cause does not happen by itself.
+        Assert.DoesNotContain("WJUtils.ShowForParentDialog", log);
+        Assert.DoesNotContain("WJUtils.CallAction_Void: 16", log);
+        Assert.Contains("WJUtils.CallAction_Void: 16", backLog);
+        // The characters keep idling: each finished idle starts another.
+        Assert.StartsWith("Idle_0", mDog.GetComponent<Animation>().Cast<AnimationState>().Single(s => s.enabled).name);
+    }
+
+    [Fact]
+    public void InfoButtonPopsUpTheDialogAndLeavesTheBackKeyWorking()
     {
         // The dialog's Content child is the piece whose scale shows that the dialog has popped up.
         GameObject info = StallKit.Prefab("UI/Base/Prefabs/InfoDialog", typeof(InfoDialog));
         StallKit.Node("Content", info, typeof(UIWidget));
-        Input.KeysUp.Clear();
+        HomeScene home = StartHome();
+        Assert.Null(Object.FindObjectOfType<InfoDialog>());
 
-        string log = Output(() =>
-        {
-            HomeScene home = StartHome();
-            home.OnClickInfo();
-            home.OnClickForParents();
-            Engine.Run(2f);
-            // An Escape key-up held for a single step stands for the back key.
-            Input.KeysUp.Add(KeyCode.Escape);
-            Engine.Step();
-            Input.KeysUp.Clear();
-        });
+        home.OnClickInfo();
+        Engine.Run(2f);
 
         // The info dialog has popped up.
         Assert.Equal(Vector3.one, Object.FindObjectOfType<InfoDialog>().transform.Find("Content").localScale);
-        Assert.Contains("WJUtils.ShowMoreGameButton", log);
+        // The back key still answers while the dialog is up.
+        Assert.Contains("WJUtils.CallAction_Void: 16", PressBackKey());
+    }
+
+    [Fact]
+    public void ForParentsButtonShowsTheParentsDialog()
+    {
+        HomeScene home = StartHome();
+        string log = Output(() =>
+        {
+            home.OnClickForParents();
+            Engine.Run(2f);
+        });
+
         Assert.Contains("WJUtils.ShowForParentDialog: http://parents.example/for_parents.html", log);
-        Assert.Contains("WJUtils.CallAction_Void: 16", log);
-        // The characters keep idling: each finished idle starts another.
-        Assert.StartsWith("Idle_0", mDog.GetComponent<Animation>().Cast<AnimationState>().Single(s => s.enabled).name);
+        // The back key's action does not come along with it.
+        Assert.DoesNotContain("WJUtils.CallAction_Void: 16", log);
     }
 }
